In the attachments window, the selected entry can only be reordered one place at a time with Alt+Up and Alt+Down. Taking an attachment from the bottom of a long list to the top means pressing the same shortcut over and over.

Please let Alt+Home move the selected attachment to the first place and Alt+End to the last. The entry should end up scrolled into view with its whole row focused, as after a single step. If it is already at that end, or nothing is selected, reordering shortcuts should do nothing. Alt+Up and Alt+Down otherwise keep working as now.

The key handler for the rows only looks at two keys. Its outer condition asks whether Up or Down is pressed, the next one asks whether the modifiers are exactly Alt, and inside that each key hands a neighbouring index to MoveSelectedItemToNewPositionAndFocus. Nothing in there reacts to any other key, so Alt+Home and Alt+End fall through the outer condition without effect.

The cost shows with a longer list. With 12 attachments and the entry at index 9 selected, reaching the first place takes nine presses of Alt+Up, with targets 8, 7 and so on down to 0. Alt+Home at present does nothing at all. With the new handler the same press passes 0 as the target, so the entry goes from 9 to 0 in a single Move. Alt+End from index 9 passes the item count minus one, which is 11.

The move method already takes an absolute position rather than a direction, and that decides the shape of the solution. I do not need a second way to reorder, only two more callers with different targets. Repeating the one-place step in a loop until the end is reached would also work, but it would raise a change on the bound list for each place passed, and scroll and focus each time, for a result that one Move gives directly.

In the handler I turn the Alt test into an early return and leave four flat key checks below it. Keeping the present nesting would mean naming all four keys in the outer condition and then again inside it. For Up and Down the outcome is the same: without Alt nothing happens, with exactly Alt each pressed key asks for its neighbour, and the selected index is still read afresh for each of them. A combination such as Alt+Shift+Home is ignored, just as Alt+Shift+Up is today, because the modifiers must equal Alt. I also keep reading the state through Keyboard.IsKeyDown, since that is how the handler recognises its keys now, and with Alt held the event's own Key value would be the system key rather than Home or End.

The range check in the move method is not enough for the new targets. It rejects negative positions and positions at or beyond the count, which suits one-place steps, because stepping off either end produces exactly such a value. Home and End aim inside the list whenever it has any items. An entry already at index 0 would therefore get Move from 0 to 0, and holding the keys down would repeat that pointless change with every key repeat. I add a check that returns when the current and the requested position are the same.

The other gap is the empty selection. The selected index is then -1, and a focused row can probably be deselected while it keeps the focus, so the handler can run in that state. Alt+Home would pass 0, which is in range, and the list would be asked to move from -1. Alt+Down has the same hole already: -1 plus 1 is 0, it clears the range check, and Move receives -1 as its source, which most likely throws. Returning early for a negative current position covers all the shortcuts at once. It is the one difference for an existing key, and I consider it part of making the shared path safe.

An empty list needs nothing extra. For Alt+End the count minus one is -1, which the existing range check turns away, and for Alt+Home position 0 is not below a count of 0, so that is turned away as well. With a single entry both keys ask for index 0, where the entry already is, so the new check ends it there.

Focus is where a long jump differs most from a short one. SetFocusToWholeListElement asks the item container generator for the row at an index and focuses it only if there is one. After a one-place step the target row is usually on screen or next to it. After a jump to the far end, a list view that virtualises its rows may not have built that row yet, and the null-conditional call would then silently skip the focus. The user would see the entry moved but lose the keyboard position.

So I call UpdateLayout on the list between scrolling and focusing, which makes pending layout work happen before the container is looked up. I put it in the move method and not in the focus helper, because the helper is probably also used where nothing has been scrolled and no layout pass is needed. It runs for single steps too, where it should cost little on a list of attachments. A short comment in the helper records that a row without a container is left unfocused, so a later caller knows to scroll first.

The two descriptions at the top need to follow. The header comment mentions only the one-place shortcuts, and the class documentation says nothing about reordering, so both should name the new keys. No public member changes. The Outlook add-in opens this window through DialogFactory.ShowDialog with a view model, and that call is unaffected.

A check should use a list long enough to scroll. From index 9 of 12, Alt+Home must leave the entry first and Alt+End must leave it last, with the order of the others intact and the moved row focused. Repeating the key at that end must raise no further change on the list, and with nothing selected all four shortcuts must leave the order alone. Alt+Up from index 4 must still land on 3. I would look hardest at focus after the long jumps, since that depends on how the list view builds its rows.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a window listing attachments whose names can be edited and whose order can be
  * changed. Alt+Up or Alt+Down moves the selected entry one place within the ReactiveList bound as
- * the list's items source, then scrolls to it and focuses its whole row. Mouse and drag-feedback
- * handlers set a global cursor override, which the left-button-up handler clears.
+ * the list's items source, and Alt+Home or Alt+End moves it to the first or last place. The list
+ * then scrolls to the entry and focuses its whole row. Mouse and drag-feedback handlers set a
+ * global cursor override, which the left-button-up handler clears.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,10 @@
 /// <summary>
 /// Interaction logic for EditAttachmentsWindow.xaml
 /// </summary>
+/// <remarks>
+/// The selected attachment can be reordered from the keyboard: Alt+Up and Alt+Down move it by one
+/// place, Alt+Home and Alt+End move it to the start or the end of the list.
+/// </remarks>
 public partial class EditAttachmentsWindow
 {
     public EditAttachmentsWindow()
@@ -29,19 +34,27 @@
 
     private void AttachmentsListViewItemKeyDown(object sender, KeyEventArgs e)
     {
-        if (Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down))
+        // Every reordering shortcut needs Alt and no other modifier.
+        if (Keyboard.Modifiers != ModifierKeys.Alt) { return; }
+
+        // Up and Down move the item by one place.
+        if (Keyboard.IsKeyDown(Key.Up))
         {
-            if (Keyboard.Modifiers == ModifierKeys.Alt)
-            {
-                if (Keyboard.IsKeyDown(Key.Up))
-                {
-                    this.MoveSelectedItemToNewPositionAndFocus(this.AttachmentsListView.SelectedIndex - 1);
-                }
-                if (Keyboard.IsKeyDown(Key.Down))
-                {
-                    this.MoveSelectedItemToNewPositionAndFocus(this.AttachmentsListView.SelectedIndex + 1);
-                }
-            }
+            this.MoveSelectedItemToNewPositionAndFocus(this.AttachmentsListView.SelectedIndex - 1);
+        }
+        if (Keyboard.IsKeyDown(Key.Down))
+        {
+            this.MoveSelectedItemToNewPositionAndFocus(this.AttachmentsListView.SelectedIndex + 1);
+        }
+
+        // Home and End move it straight to the first or last place.
+        if (Keyboard.IsKeyDown(Key.Home))
+        {
+            this.MoveSelectedItemToNewPositionAndFocus(0);
+        }
+        if (Keyboard.IsKeyDown(Key.End))
+        {
+            this.MoveSelectedItemToNewPositionAndFocus(this.AttachmentsListView.Items.Count - 1);
         }
     }
 
@@ -51,9 +64,17 @@
         // on index 2 gives 3, so neither moves anything.
         if (newPosition < 0 || newPosition >= this.AttachmentsListView.Items.Count) { return; }
 
-        (this.AttachmentsListView.ItemsSource as ReactiveUI.ReactiveList<ViewModels.AttachmentViewModel>).Move(this.AttachmentsListView.SelectedIndex, newPosition);
+        // The target can be in range although there is nothing to move: no item is selected
+        // (index -1), or Alt+Home or Alt+End is pressed on an item already at that end.
+        int currentPosition = this.AttachmentsListView.SelectedIndex;
+        if (currentPosition < 0 || currentPosition == newPosition) { return; }
+
+        (this.AttachmentsListView.ItemsSource as ReactiveUI.ReactiveList<ViewModels.AttachmentViewModel>).Move(currentPosition, newPosition);
         // Uses the new index because Move has already put the item there.
         this.AttachmentsListView.ScrollIntoView(this.AttachmentsListView.Items[newPosition]);
+        // After a jump to a distant place the row may not be built yet, so layout is completed
+        // before the row is looked up for focus.
+        this.AttachmentsListView.UpdateLayout();
         this.SetFocusToWholeListElement(newPosition);
     }
 
@@ -83,6 +104,8 @@
 
     private void SetFocusToWholeListElement(int elementIndex)
     {
+        // A row that has no container, for example one far outside the visible part of the list, is
+        // left unfocused. Callers that need such a row must scroll to it first.
         (this.AttachmentsListView.ItemContainerGenerator.ContainerFromIndex(elementIndex) as System.Windows.Controls.ListViewItem)?.Focus();
     }
 
